Users can change the activity backlog settings (which view is shown and whether the grid headers are expanded), but once they do, the values that came with the view data are gone. A screen cannot tell whether anything has been altered since loading, and it cannot offer to put the loaded settings back.

Let the view model say whether its settings currently differ from what was last loaded, notify observers when that answer changes, and allow both settings to be returned to the loaded values. Loading must not briefly report a difference. Existing behaviour of the two settings stays the same.

Each of the two settings lives in a single field. When the ViewUuid setter sees a different value, it overwrites `_viewUuid`, calls `Validate` and raises a notification; the GridHeadersExpanded setter works the same way. Loading goes through the same setters, so after `CopyFromViewData` returns, nothing marks the current values as the loaded ones. The next assignment replaces them for good.

Take a model loaded with ViewUuid "a1" and GridHeadersExpanded false. If the user picks "b2", the present setter stores "b2", validates and raises "ViewUuid", and "a1" can no longer be recovered from this object. A screen that wants a reset button, or wants to enable a save button only when there is something to save, has to keep its own copy of both values and compare them itself. That belongs here, because this class is where the view data arrives.

So I keep the loaded pair next to the current pair, in `_loadedViewUuid` and `_loadedGridHeadersExpanded`, and add a read-only `DiffersFromLoaded` along with a `RevertToLoaded` method. With the same example, picking "b2" now also compares against "a1", turns `DiffersFromLoaded` to true and raises a notification for it. Picking "a1" again turns it back to false. Calling `RevertToLoaded` instead has the same effect, since it assigns the loaded values through the setters and so validates and notifies exactly as a manual change would.

A simpler option is a flag that any setter switches on and a load switches off. I don't want that, because it would stay true after the user expands the headers and collapses them again, even though nothing differs any more. Comparing values costs two comparisons and gives the right answer in both directions. The string comparison is by value, the same operator the ViewUuid setter already uses, so an equal string from another source does not count as a difference.

I could also compute the property on every read and store nothing. Then I would still need to know when to notify, and raising the notification on every setting change would tell bindings about changes that did not happen. Storing the last answer in `_differsFromLoaded` lets `UpdateDiffersFromLoaded` raise the notification only when the answer flips, which matches how the two setters treat their own values. It runs after the setting's own notification, so the existing notification still comes first; a handler that reads `DiffersFromLoaded` inside that first notification sees the previous answer and gets the new one right afterwards.

Loading needs care, because it assigns one setting after the other. Suppose the model holds "a1" and false, and view data with "b2" and true arrives. With the remembered values already updated, the first setter leaves "b2" matching but the headers still false against a loaded true, so the comparison would report a difference and then withdraw it a moment later. A save button would flicker on every such load. I suppress the comparison with `_isLoading` while the two setters run and do it once at the end, where both values match and the answer is false. The flag is reset in a `finally`, so a handler that throws during a load does not leave the comparison switched off for good.

Reverting needs no such guard. If both settings differ, the first assignment leaves the second one still different, so the answer stays true until the second assignment makes it false. If only one differs, the setter for the other does nothing. Either way observers get at most one change of the answer.

Before any load, the remembered values are null and false, the same as the initial values of the current fields. Several screens create this view model with the plain constructor and assign it to a ViewSettings property, so a fresh instance has to report no difference, and it does. If such an instance is then given a view, it reports a difference, which is right in the sense that nothing with that value was ever loaded. Those callers keep compiling and get the same two settings; the extra notification is the only new thing they could observe.

Writing the settings out to view data deliberately does not move the remembered values. Being asked to fill view data says nothing about whether a save succeeded, and a failed save should not make the difference disappear. Probably the framework loads the returned view data after a successful save, which would clear the state through `CopyFromViewData`; that still has to be checked in the base class, and the property's comment states the rule so nobody assumes otherwise.

A test should pin down that a fresh model reports no difference, that changing either setting alone reports one and changing it back clears it, and that `RevertToLoaded` restores both values after both were changed. The most valuable case is the load from "a1" and false to "b2" and true: it should raise notifications for both settings and none for `DiffersFromLoaded`. A last case should load over a changed model and expect exactly one notification, with the answer going to false.

@@ -2,6 +2,8 @@
  * Holds two settings for an activity backlog view, a ViewUuid string and a GridHeadersExpanded
  * flag, and moves them to and from ActivityBacklogSettingsViewData. Each setter acts only when the
  * value changes: it reruns validation, then raises a change notification named after the property.
+ * The last loaded values are remembered, so that observers can see whether the settings differ from
+ * them and the settings can be put back.
  */
 using Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -12,6 +14,11 @@
 
     [ViewModelAttribute(typeof(ActivityBacklogSettingsViewData))]
     public class ActivityBacklogSettingsViewModel : ValidatingViewModel {
+        // The values of the last loaded view data, or the initial null and false before any load.
+        private string _loadedViewUuid;
+        private bool _loadedGridHeadersExpanded;
+        private bool _isLoading;
+
         private string _viewUuid;
         public string ViewUuid {
             get {
@@ -24,6 +31,7 @@
                     _viewUuid = value;
                     Validate();
                     FirePropertyChanged("ViewUuid");
+                    UpdateDiffersFromLoaded();
                 }
             }
         }
@@ -37,11 +45,45 @@
                     _gridHeadersExpanded = value;
                     Validate();
                     FirePropertyChanged("GridHeadersExpanded");
+                    UpdateDiffersFromLoaded();
                 }
             }
         }
 
+        private bool _differsFromLoaded;
+        /// <summary>
+        /// True while either setting differs from the last loaded view data. Writing the settings
+        /// out to view data does not clear it; only a load or matching values do.
+        /// </summary>
+        public bool DiffersFromLoaded {
+            get {
+                return _differsFromLoaded;
+            }
+        }
+
         public ActivityBacklogSettingsViewModel() {
+        }
+
+        /// <summary>
+        /// Puts both settings back to the last loaded values. Goes through the setters, so only
+        /// values that actually differ validate and notify.
+        /// </summary>
+        public void RevertToLoaded() {
+            ViewUuid = _loadedViewUuid;
+            GridHeadersExpanded = _loadedGridHeadersExpanded;
+        }
+
+        private void UpdateDiffersFromLoaded() {
+            // A load sets one value after the other; the state in between is not a difference.
+            if (_isLoading) {
+                return;
+            }
+            bool differsFromLoaded = _viewUuid != _loadedViewUuid
+                || _gridHeadersExpanded != _loadedGridHeadersExpanded;
+            if (_differsFromLoaded != differsFromLoaded) {
+                _differsFromLoaded = differsFromLoaded;
+                FirePropertyChanged("DiffersFromLoaded");
+            }
         }
 
         /// <summary>
@@ -69,8 +111,16 @@
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData) {
             ActivityBacklogSettingsViewData viewDataCasted = (ActivityBacklogSettingsViewData)viewData;
-            ViewUuid = viewDataCasted.ViewUuid;
-            GridHeadersExpanded = viewDataCasted.GridHeadersExpanded;
+            _loadedViewUuid = viewDataCasted.ViewUuid;
+            _loadedGridHeadersExpanded = viewDataCasted.GridHeadersExpanded;
+            _isLoading = true;
+            try {
+                ViewUuid = _loadedViewUuid;
+                GridHeadersExpanded = _loadedGridHeadersExpanded;
+            } finally {
+                _isLoading = false;
+            }
+            UpdateDiffersFromLoaded();
         }
 
         protected override void CopyToViewData(ViewData viewData) {
